The options dialog is awkward without a mouse. The focus starts on Aceptar, Tab then jumps between the computer type, Cancelar and the number boxes out of screen order, and Enter and Escape do not accept or cancel from every field. No field has an Alt shortcut, and the number boxes have no descriptive name for a screen reader. Let the keyboard follow the rows from top to bottom, with Enter, Escape, Alt shortcuts and spoken names. A number still being typed must respect its limits when accepted. Also correct the misspelt "Potátil" and the unaccented "mas".

I start from what the Tab key does today. Among the controls that can take the focus, cmdAceptar has the lowest TabIndex, 27. After it come cbEquipo with 35, cmdCancelar with 46, lbDiscos with 49, lbIntervalo with 50, and the four monitor boxes with 51 to 54. So the dialog opens with the focus on Aceptar, the next stop is the computer type, the one after that is Cancelar, and only then do the number boxes get a turn. The refresh interval, which is the first row on the screen, is the fifth stop.

The cause is simply that the indices do not reflect the layout. The spin boxes carry the highest numbers, above both buttons, as though they had been placed last. Nothing in the form compensates for that, so the fix belongs in the indices themselves and not in code that moves the focus around when keys arrive.

I renumber every control from 0 to 21, labels included. Labels never stop the Tab key, but their position still matters: when a label has an Alt shortcut, Windows Forms moves the focus to the next selectable control after that label in tab order. A label left at an old number such as 34 would end up behind everything else.

That rule needs care in this dialog, because most rows read as a sentence: "Tu ordenador tiene", then the box, then "disco(s) duro(s)". The leading text is identical in five rows, so an underlined letter there would say nothing about which field it reaches. The trailing text is the part that tells the rows apart. If its label kept its natural place after the box, its shortcut would land on the following row. I therefore place the trailing label just before its own box: Label11 is 6 and lbDiscos is 7, Label10 is 9 and lbMTubo is 10, and so on down. The visual layout does not move, since only the order changes.

The letters have to be distinct or Alt would merely cycle between candidates. I is the interval, O the computer type, D the disks, M the small tube monitors, T the large tube ones, P the small flat ones, L the large flat ones, A is Aceptar and C is Cancelar. That makes nine shortcuts with no clash. For the large flat monitors the ampersand goes before the l of plano, because P is already taken by the row above.

For Enter and Escape I use the form's own AcceptButton and CancelButton properties. The alternative is a key handler on the form, but that would have to deal with an open drop-down list and a focused button by itself, which the framework already does. Naming cmdCancelar as the cancel button also gives it a Cancel dialog result. A form shown modally that closes itself ends with that same result, so a caller should probably notice no difference there.

Making Enter accept brings one trap. A mouse click on Aceptar takes the focus out of the spin box, and losing the focus is what makes a NumericUpDown parse its text and pull it back inside its limits. Enter and Alt+A press the button while the focus stays in the box. The rest of the click handler probably takes its numbers from the boxes' text, so it could pick up something that has not been checked yet.

Take the interval box, whose maximum is 120, and type 300 into it. With the present lines Enter does not accept the dialog from there; the user clicks Aceptar, the box loses the focus and settles on 120. With only the accept button set, Enter would run the handler while the box still says 300. With the focus moved first, the box settles on 120 before anything is read, so the keyboard gives the same number as the mouse.

This is why the call to cmdAceptar.Focus comes at the very top of the handler, ahead of the StreamWriter: opening the writer replaces the existing file, and I do not want that to happen before the boxes are settled. After a mouse click the button already has the focus, so the call changes nothing.

I considered reading the Value property of each box, which also forces the check. A box that shows no decimals can still hold a fractional Value after someone types one, while its text shows a rounded number. Switching from one to the other could change what is saved in such a case. Moving the focus leaves all the later arithmetic as it is.

For assistive tools I give the combo and the six spin boxes an explicit AccessibleName. The words around a box are split over two labels, so neither label alone is a full description, and the unit of the interval sits in a label of its own. A name such as "Número de discos duros" stands on its own when spoken. I write "pulgadas" in the monitor names where the visible label uses the inch mark, since that reads better aloud.

I also put the Controls.Add calls in row order. They do not decide where Tab goes once every index is unique, but they do set the order of the child windows, and a tool that walks those windows probably meets the fields in that sequence. Today that walk would begin with the last monitor box and end with the interval label. None of these controls is meant to overlap another, so the stacking order should make no visible difference.

The spelling belongs to the same pass over the dialog's wording. "Potátil multimedia" lacks an r while its neighbours say "Portátil", and two monitor labels say "de mas de" without the accent. The combo entry is corrected in place, so the items keep their positions; anything that relies on the selected index is unaffected.

A test should pin down the order by walking the form with GetNextControl and keeping only the controls that can be selected: interval, type, disks, the four monitor boxes, Aceptar, Cancelar. It should also check that each Alt letter lands on the box of its own row, that no two letters coincide, and that typing 300 for the interval and pressing Enter yields the same as clicking. By hand I would still check that Enter and Escape only close the list while the combo is dropped down.

@@ -93,6 +93,9 @@
     /// <summary>
     /// The spin-box limits set here bound every computed total: disks run from 1 to 5, the interval
     /// from 5 to 120 seconds, and each monitor box from 0 to 5.
+    /// TabIndex follows the rows from top to bottom. In the rows that end in a label, that label
+    /// comes just before its spin box, because the Alt key of a label moves the focus to the next
+    /// control that can take it.
     /// </summary>
     [DebuggerStepThrough()]
     private void InitializeComponent()
@@ -133,16 +136,16 @@
         cmdCancelar.Location = new Point(396, 257);
         cmdCancelar.Name = "cmdCancelar";
         cmdCancelar.Size = new Size(84, 24);
-        cmdCancelar.TabIndex = 46;
-        cmdCancelar.Text = "Cancelar";
+        cmdCancelar.TabIndex = 21;
+        cmdCancelar.Text = "&Cancelar";
         cmdCancelar.UseVisualStyleBackColor = true;
 
         // cmdAceptar
         cmdAceptar.Location = new Point(298, 257);
         cmdAceptar.Name = "cmdAceptar";
         cmdAceptar.Size = new Size(84, 24);
-        cmdAceptar.TabIndex = 27;
-        cmdAceptar.Text = "Aceptar";
+        cmdAceptar.TabIndex = 20;
+        cmdAceptar.Text = "&Aceptar";
         cmdAceptar.UseVisualStyleBackColor = true;
 
         // Label7
@@ -150,40 +153,40 @@
         Label7.Location = new Point(191, 220);
         Label7.Name = "Label7";
         Label7.Size = new Size(170, 13);
-        Label7.TabIndex = 45;
-        Label7.Text = "monitor(es) plano(s) de mas de 19\"";
+        Label7.TabIndex = 18;
+        Label7.Text = "monitor(es) p&lano(s) de más de 19\"";
 
         // Label8
         Label8.AutoSize = true;
         Label8.Location = new Point(191, 186);
         Label8.Name = "Label8";
         Label8.Size = new Size(182, 13);
-        Label8.TabIndex = 44;
-        Label8.Text = "monitor(es) plano(s) de menos de 19\"";
+        Label8.TabIndex = 15;
+        Label8.Text = "monitor(es) &plano(s) de menos de 19\"";
 
         // Label9
         Label9.AutoSize = true;
         Label9.Location = new Point(191, 152);
         Label9.Name = "Label9";
         Label9.Size = new Size(169, 13);
-        Label9.TabIndex = 43;
-        Label9.Text = "monitor(es) de tubo de mas de 19\"";
+        Label9.TabIndex = 12;
+        Label9.Text = "monitor(es) de &tubo de más de 19\"";
 
         // Label10
         Label10.AutoSize = true;
         Label10.Location = new Point(191, 118);
         Label10.Name = "Label10";
         Label10.Size = new Size(293, 13);
-        Label10.TabIndex = 42;
-        Label10.Text = "monitor(es) de tubo (los que no son planos) de menos de 19\"";
+        Label10.TabIndex = 9;
+        Label10.Text = "&monitor(es) de tubo (los que no son planos) de menos de 19\"";
 
         // Label11
         Label11.AutoSize = true;
         Label11.Location = new Point(191, 83);
         Label11.Name = "Label11";
         Label11.Size = new Size(78, 13);
-        Label11.TabIndex = 41;
-        Label11.Text = "disco(s) duro(s)";
+        Label11.TabIndex = 6;
+        Label11.Text = "&disco(s) duro(s)";
 
         // cbEquipo
         cbEquipo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -192,14 +195,15 @@
         cbEquipo.Location = new Point(138, 45);
         cbEquipo.Name = "cbEquipo";
         cbEquipo.Size = new Size(210, 23);
-        cbEquipo.TabIndex = 35;
+        cbEquipo.AccessibleName = "Tipo de ordenador";
+        cbEquipo.TabIndex = 4;
 
         // Label6
         Label6.AutoSize = true;
         Label6.Location = new Point(12, 220);
         Label6.Name = "Label6";
         Label6.Size = new Size(97, 13);
-        Label6.TabIndex = 34;
+        Label6.TabIndex = 17;
         Label6.Text = "Tu ordenador tiene";
 
         // Label4
@@ -207,7 +211,7 @@
         Label4.Location = new Point(12, 186);
         Label4.Name = "Label4";
         Label4.Size = new Size(97, 13);
-        Label4.TabIndex = 33;
+        Label4.TabIndex = 14;
         Label4.Text = "Tu ordenador tiene";
 
         // Label3
@@ -215,7 +219,7 @@
         Label3.Location = new Point(12, 152);
         Label3.Name = "Label3";
         Label3.Size = new Size(97, 13);
-        Label3.TabIndex = 32;
+        Label3.TabIndex = 11;
         Label3.Text = "Tu ordenador tiene";
 
         // Label1
@@ -223,7 +227,7 @@
         Label1.Location = new Point(12, 118);
         Label1.Name = "Label1";
         Label1.Size = new Size(97, 13);
-        Label1.TabIndex = 31;
+        Label1.TabIndex = 8;
         Label1.Text = "Tu ordenador tiene";
 
         // Label2
@@ -231,7 +235,7 @@
         Label2.Location = new Point(12, 83);
         Label2.Name = "Label2";
         Label2.Size = new Size(97, 13);
-        Label2.TabIndex = 30;
+        Label2.TabIndex = 5;
         Label2.Text = "Tu ordenador tiene";
 
         // lblEquipo
@@ -239,23 +243,23 @@
         lblEquipo.Location = new Point(12, 49);
         lblEquipo.Name = "lblEquipo";
         lblEquipo.Size = new Size(108, 13);
-        lblEquipo.TabIndex = 29;
-        lblEquipo.Text = "Tienes un ordenador:";
+        lblEquipo.TabIndex = 3;
+        lblEquipo.Text = "Tienes un &ordenador:";
 
         // lblIntervalo
         lblIntervalo.AutoSize = true;
         lblIntervalo.Location = new Point(12, 14);
         lblIntervalo.Name = "lblIntervalo";
         lblIntervalo.Size = new Size(131, 13);
-        lblIntervalo.TabIndex = 28;
-        lblIntervalo.Text = "Intervalo de actualización:";
+        lblIntervalo.TabIndex = 0;
+        lblIntervalo.Text = "&Intervalo de actualización:";
 
         // Label5
         Label5.AutoSize = true;
         Label5.Location = new Point(208, 14);
         Label5.Name = "Label5";
         Label5.Size = new Size(53, 13);
-        Label5.TabIndex = 48;
+        Label5.TabIndex = 2;
         Label5.Text = "segundos";
 
         // lbDiscos
@@ -264,7 +268,8 @@
         lbDiscos.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
         lbDiscos.Name = "lbDiscos";
         lbDiscos.Size = new Size(46, 20);
-        lbDiscos.TabIndex = 49;
+        lbDiscos.AccessibleName = "Número de discos duros";
+        lbDiscos.TabIndex = 7;
         lbDiscos.Value = new decimal(new int[] { 1, 0, 0, 0 });
 
         // lbIntervalo
@@ -273,7 +278,8 @@
         lbIntervalo.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
         lbIntervalo.Name = "lbIntervalo";
         lbIntervalo.Size = new Size(46, 20);
-        lbIntervalo.TabIndex = 50;
+        lbIntervalo.AccessibleName = "Intervalo de actualización en segundos";
+        lbIntervalo.TabIndex = 1;
         lbIntervalo.Value = new decimal(new int[] { 5, 0, 0, 0 });
 
         // lbMTubo
@@ -281,21 +287,24 @@
         lbMTubo.Maximum = new decimal(new int[] { 5, 0, 0, 0 });
         lbMTubo.Name = "lbMTubo";
         lbMTubo.Size = new Size(46, 20);
-        lbMTubo.TabIndex = 51;
+        lbMTubo.AccessibleName = "Número de monitores de tubo de menos de 19 pulgadas";
+        lbMTubo.TabIndex = 10;
 
         // lbTuboMayor19
         lbTuboMayor19.Location = new Point(130, 151);
         lbTuboMayor19.Maximum = new decimal(new int[] { 5, 0, 0, 0 });
         lbTuboMayor19.Name = "lbTuboMayor19";
         lbTuboMayor19.Size = new Size(46, 20);
-        lbTuboMayor19.TabIndex = 52;
+        lbTuboMayor19.AccessibleName = "Número de monitores de tubo de más de 19 pulgadas";
+        lbTuboMayor19.TabIndex = 13;
 
         // lbPlanoMenor19
         lbPlanoMenor19.Location = new Point(130, 186);
         lbPlanoMenor19.Maximum = new decimal(new int[] { 5, 0, 0, 0 });
         lbPlanoMenor19.Name = "lbPlanoMenor19";
         lbPlanoMenor19.Size = new Size(46, 20);
-        lbPlanoMenor19.TabIndex = 53;
+        lbPlanoMenor19.AccessibleName = "Número de monitores planos de menos de 19 pulgadas";
+        lbPlanoMenor19.TabIndex = 16;
         lbPlanoMenor19.Value = new decimal(new int[] { 1, 0, 0, 0 });
 
         // lbPlanoMayor19
@@ -303,35 +312,38 @@
         lbPlanoMayor19.Maximum = new decimal(new int[] { 5, 0, 0, 0 });
         lbPlanoMayor19.Name = "lbPlanoMayor19";
         lbPlanoMayor19.Size = new Size(46, 20);
-        lbPlanoMayor19.TabIndex = 54;
+        lbPlanoMayor19.AccessibleName = "Número de monitores planos de más de 19 pulgadas";
+        lbPlanoMayor19.TabIndex = 19;
 
         // frmOpciones
         AutoScaleDimensions = new SizeF(6.0f, 13.0f);
         AutoScaleMode = AutoScaleMode.Font;
         AutoSize = true;
+        AcceptButton = cmdAceptar;
+        CancelButton = cmdCancelar;
         ClientSize = new Size(497, 293);
+        Controls.Add(lblIntervalo);
+        Controls.Add(lbIntervalo);
+        Controls.Add(Label5);
+        Controls.Add(lblEquipo);
+        Controls.Add(cbEquipo);
+        Controls.Add(Label2);
+        Controls.Add(Label11);
+        Controls.Add(lbDiscos);
+        Controls.Add(Label1);
+        Controls.Add(Label10);
+        Controls.Add(lbMTubo);
+        Controls.Add(Label3);
+        Controls.Add(Label9);
+        Controls.Add(lbTuboMayor19);
+        Controls.Add(Label4);
+        Controls.Add(Label8);
+        Controls.Add(lbPlanoMenor19);
+        Controls.Add(Label6);
+        Controls.Add(Label7);
         Controls.Add(lbPlanoMayor19);
-        Controls.Add(lbPlanoMenor19);
-        Controls.Add(lbTuboMayor19);
-        Controls.Add(lbMTubo);
-        Controls.Add(lbIntervalo);
-        Controls.Add(lbDiscos);
-        Controls.Add(Label5);
+        Controls.Add(cmdAceptar);
         Controls.Add(cmdCancelar);
-        Controls.Add(cmdAceptar);
-        Controls.Add(Label7);
-        Controls.Add(Label8);
-        Controls.Add(Label9);
-        Controls.Add(Label10);
-        Controls.Add(Label11);
-        Controls.Add(cbEquipo);
-        Controls.Add(Label6);
-        Controls.Add(Label4);
-        Controls.Add(Label3);
-        Controls.Add(Label1);
-        Controls.Add(Label2);
-        Controls.Add(lblEquipo);
-        Controls.Add(lblIntervalo);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -553,7 +565,7 @@
         cbEquipo.Items.Add("Sobremesa multimedia");
         cbEquipo.Items.Add("Sobremesa juego");
         cbEquipo.Items.Add("Portátil normal");
-        cbEquipo.Items.Add("Potátil multimedia");
+        cbEquipo.Items.Add("Portátil multimedia");
         cbEquipo.Items.Add("Portátil juego");
         cbEquipo.SelectedIndex = 0;
     }
@@ -565,6 +577,9 @@
     /// </summary>
     private void cmdAceptar_Click(object sender, EventArgs e)
     {
+        // Enter and Alt+A press the button without moving the focus to it. Taking the focus here
+        // makes a spin box that is still being typed in bring its text within its limits first.
+        cmdAceptar.Focus();
         string current = $"..\\cookies\\{Environment.UserName}@valbezaToolbar.txt";
         var s = new StreamWriter(current);
         bAceptar = true;
